A three-hinged arch (Type_STR 11) is loaded as if it were a truss. Its two halves are built from the three points and never get a bending stiffness, so they keep EI = 0. The truss check treats a model whose members all have EI = 0 as a truss, so every arch comes out with IS_TRUSS set.

An arch's halves are curved members that carry bending and member loads, and they should be treated like any beam whose EI column reads "EI". An ordinary truss or frame must still load exactly as it does today.

The model reader sets up an arch differently from every other structure. The ordinary branch reads each member line, and that line supplies I, J and EI. The arch branch skips all that: it wires member 1 from the left springing (node 1) to the crown (node 3), and member 2 from the crown to the right springing (node 2). Neither member's EI is ever assigned. Ele is a fresh array of ELE values, so both halves keep the default EI of 0.

Right after the member loop comes this line: IS_TRUSS = N_ele > 0 && Ele.Skip(1).All(e => e.EI == 0). For an arch N_ele is fixed at 2 and both EIs are 0, so the test is always true. Every arch model therefore leaves the reader flagged as a truss.

That is wrong for what an arch is. Its halves are pin-ended, since both springings and the crown are hinges, but the members themselves are continuous curved bars. They carry the member loads counted in N_P_ele and develop bending moments between the hinges. A truss bar carries axial force only, and code that branches on IS_TRUSS is probably going to drop or mishandle the moments. That is exactly what an arch exercise is about.

Take a small arch text: "11,0,0,0,0,0", then the counts line "0,1", then the points "0,0", "8,0" and "4,-4" (y grows downward, so the crown has a negative y), then one member load "1,1,q". Today Ele[1].EI and Ele[2].EI are both 0 and IS_TRUSS comes out true. After the fix both halves should carry EI = 1 and IS_TRUSS should be false. Compare an ordinary one-bar truss whose member line reads "1,2,0,EA". Its EI token "0" parses to 0, so IS_TRUSS is true today and must stay true.

The code offers two places to fix this. One is to special-case the arch in the IS_TRUSS line, for example by adding a Type_STR != 11 condition. The other is to give the arch halves the stiffness they would have had if they had been read from a member line.

The first fixes only the flag. The halves would still claim EI = 0, and anything else that reads a zero EI as "this is a bar", such as hinge drawing or a stiffness assembly, would still get it wrong. The second keeps everything consistent. I prefer the second.

For a member line, the EI column is normally the symbol "EI". Sym gives every symbol outside the length and load sets a value of 1. So a frame member written with "EI" already ends up with EI = 1, and setting the arch halves to 1 puts them on the same footing. The arch comes out as a frame of two members of unit relative stiffness. With a non-zero EI, the existing truss test then gives the right answer by itself, so the IS_TRUSS line can stay as it is and keeps its meaning for all other models.

The change is small and sits in two places. The arch branch of the member loop sets Ele[i].EI = 1 next to II and JJ, with a short comment that the halves carry bending and that their stiffness is the symbol EI, which stands for 1. The summary comment on OPen_txt_file says the halves are pin-ended, and it should now also say that they are flexural members, so an arch is never a truss. Nothing else in the reader changes. Lengths, direction cosines and Deformation_RO for the halves are computed exactly as before. The supports built from i, "-1", "-1", "0" are untouched. The parabola and circle set-up at the end does not look at EI at all.

There are a few edge cases. A dynamic model has a five-field first line and never sets Type_STR to 11, so it is unaffected. A frame or truss still reads EI from its own member lines, so its IS_TRUSS result is unchanged. One frame member written with EI "0" among beams still leaves IS_TRUSS false, as before. Callers that open a question text and then read Class1.Ele[i].II still get the same node numbers. The only visible differences for an arch are Ele[1].EI and Ele[2].EI, which become 1, and IS_TRUSS, which becomes false. Whatever later solves or draws the arch probably checks Type_STR first and is unlikely to depend on EI being 0, but the arch solution path still has to be checked to confirm that.

A test should load the arch text above and assert that IS_TRUSS is false and both halves have EI 1. A second test should load the one-bar truss text and assert that IS_TRUSS is still true, so that the fix is shown not to loosen truss detection.

@@ -16,8 +16,9 @@
         /// lines (node, cx, cy, cθ[, kx, ky, kθ]), the nodal loads (node, dir, value[, θ]) and the
         /// member loads (ele, Typ, q[, L1[, L2]]). An arch (Type_STR 11) has the counts line
         /// (N_P_nod, N_P_ele) and its three points: left springing, right springing, crown; both
-        /// halves are pin-ended and both springings pinned. The lines after the model go to
-        /// Read_Question.
+        /// halves are pin-ended and both springings pinned; the halves are flexural members of
+        /// stiffness EI (1, as the symbol EI reads), so an arch is never taken for a truss. The
+        /// lines after the model go to Read_Question.
         /// </summary>
         public static void OPen_txt_file(string text)
         {
@@ -71,6 +72,8 @@
                 if (Type_STR == 11)
                 {
                     Ele[i].II = i == 1 ? 1 : 3; Ele[i].JJ = i == 1 ? 3 : 2;
+                    // The halves carry bending: their stiffness is the symbol EI, which stands for 1.
+                    Ele[i].EI = 1;
                 }
                 else
                 {
